The camera tests cover the basic paths but leave several behaviours unpinned. Zone exit is said to restore the view that was active before entry, yet the only case enters from the default CarBack view, which a "always return to CarBack" shortcut would also pass. The self-returning zone is checked only after its delay, never before it. Presets are checked for copying only once, the vehicle override only for the preset it names, and the touch orbit only for a positive turn. Widen the suite so these behaviours are pinned down and regressions in the follow camera surface early.

The first test drives the truck forward, sends OnTriggerEnter with the ParkCube collider and sees Cam2, then sends OnTriggerExit and sees CarBack. Its comment states the real rule: exit must restore the view that was active before entry. The view before entry is CarBack, though, and CarBack is also the default the camera shows while driving forward. So a CameraTriggrt that always fell back to CarBack, or that re-picked the driving view, would pass this test as written. The rule in the comment is untested.

To pin it I need a case where the view before entry is not CarBack. The reversing test already shows how to get one: full reverse on the "Vertical" axis for 2 s shows Reverse. From there, entering the zone should show Cam2 and exiting should show Reverse again. Under an implementation that remembers the entry view, the sequence reads Reverse, Cam2, Reverse. Under a CarBack fallback it reads Reverse, Cam2, CarBack, and the new assert fails.

One worry is that the reverse logic might pick a view on its own while the truck is inside the zone and blur what is being checked. I avoid that by sending enter and exit back to back with no Player.Run between them, so no frame passes and only the zone decides. I say so in a comment in the new test so nobody adds a wait there later.

A second sub-case uses a preset chosen by name. ChangeCameraByName("FristCamera") already appears in the reversing test, so calling it here is safe. Entering and exiting again should leave FristCamera showing. This checks that the restore covers a view set by hand and not only one set by the driving logic. I end the new test with the same Errors check the first test uses, because a broken restore might log rather than throw.

The autoBack test sends only the entry message and after 3.1 s expects CarBack. That shows the view does turn back, but not that it waits. A zone that turned back on the next frame, or after half a second, would pass just the same. I split the wait: after 2.9 s, 0.1 s short of the three-second delay, Cam2 must still show, and after 0.2 s more, 0.1 s past it, CarBack must show. The total time stays 3.1 s, so the final assert keeps its meaning. The comment that spoke only of 3.1 s is rewritten to describe both checkpoints.

The preset test sets the live distance to 99 on Cam2 and shows that the stored Cam2 preset keeps 10. It does not show the other half of copying: coming back to a preset after leaving it must start from the stored data, not from the edited live object. If ChangeCameraByName handed out the stored object itself, the present test would already fail. If it cached the last live data per name, the present test would pass and a round trip would not. I add a test that edits live Cam2 to 99, switches to CarBack, checks that the live distance equals ReturnCamera("CarBack").distance, then switches back to Cam2 and expects 10 both live and stored. I also append the Errors check to the existing preset test. That only adds a check and loosens none.

I considered choosing Cam2 twice in a row instead of going through CarBack. That would be shorter, but ChangeCameraByName may well skip a request for the view already showing, and then the test would check a guard rather than copying. Going through CarBack avoids depending on that.

The override test adds OverrideLanvozaCamera with CarBack data at distance 15 and checks that the stored preset and the live view both take 15 and that the target is the truck. It says nothing about presets the override does not name. An override that replaced the whole preset list, or wrote its data into every entry, would pass. I add that Cam2 still has stored distance 10, the value the preset test relies on. I also add that the live view is named CarBack, because checking only the distance would let a differently named view with distance 15 pass. The comment above the Drive call gets one more sentence for the Cam2 claim, and the test ends with the Errors check.

For example, with the override in place, the present asserts give ReturnCamera("CarBack").distance 15, live distance 15, and target the truck. The new asserts also expect live name "CarBack" and ReturnCamera("Cam2").distance 10. An override that wrongly overwrote Cam2 to 15 now fails on the last of these.

The touch test drives TY to -1000 and TX to 100, expects the pitch at its 89 limit and a positive yaw, and then checks that ResetCamera returns the orbit within 0.1 s. Only a positive yaw turn is covered. A sign error or clamp on the negative side would go unseen, and so would a reset that only handles one direction. I add a test that holds TX at -100 for 1 s with TY untouched, zeroes the input, and expects a negative yaw. It then posts ResetCamera and runs 0.1 s. The same three checks as the existing test then apply: pitch 2, yaw between -1 and 0, and rotaCamera's euler x between 0 and 2.

I leave pitch out of the new touch test on purpose. The file names only the upper limit of 89, and guessing a lower limit would assert something the code does not state. Assertions that always hold, such as pitch at most 89, would add nothing.

The reversing test I leave as it is. Its ending line matches the ending of the autoBack test, and its behaviour is already checked from both sides, Reverse while reversing and CarBack after driving on. Adding only an Errors check there does not justify the extra edit. The file header already lists driving, zones, reversing, takeovers and the orbit, and all the new tests fall under those headings, so it stays correct.

No production code changes. Each new case uses only calls the file already makes: Drive, Host.GameScenes.Part, SendMessage with the ParkCube collider, CnInputManager and ETCInput axes, ChangeCameraByName, ReturnCamera, NotificationCenter and the Errors list. No new imports are needed. Each test still starts with Drive, so the camera already follows the truck before any assert, as the header promises.

@@ -57,21 +57,54 @@
         }
 
         [Fact]
+        public void ACameraZoneRestoresTheViewThatWasShowingBeforeEntryEvenWhenItIsNotTheDefault()
+        {
+            var truck = Drive();
+            var follow = CarParkGameRule.single.followCamera;
+            var zone = Host.GameScenes.Part<CameraTriggrt>("Zone");
+            Player.Step();
+            var marker = truck.transform.Find("ParkCube").GetComponent<Collider>();
+
+            // Full reverse for 2 s shows Reverse before the zone is entered. Entry and exit are
+            // sent in the same frame, so the reverse check gets no time to choose a view itself.
+            CnInputManager.SetAxis("Vertical", -1);
+            Player.Run(2f);
+            Assert.Equal("Reverse", follow.nowFollowData.name);
+            zone.SendMessage("OnTriggerEnter", marker);
+            Assert.Equal("Cam2", follow.nowFollowData.name);
+            zone.SendMessage("OnTriggerExit", marker);
+            Assert.Equal("Reverse", follow.nowFollowData.name);
+
+            // A preset chosen by name is restored on exit in the same way.
+            follow.ChangeCameraByName("FristCamera");
+            zone.SendMessage("OnTriggerEnter", marker);
+            Assert.Equal("Cam2", follow.nowFollowData.name);
+            zone.SendMessage("OnTriggerExit", marker);
+
+            Assert.Equal("FristCamera", follow.nowFollowData.name);
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        [Fact]
         public void AZoneThatTurnsBackByItselfRestoresTheViewAfterThreeSeconds()
         {
             var truck = Drive();
             var follow = CarParkGameRule.single.followCamera;
             var zone = Host.GameScenes.Part<CameraTriggrt>("Zone");
-            // With autoBack set, no exit message is sent, and 3.1 s runs 0.1 s past the
-            // three-second delay.
+            // With autoBack set, no exit message is sent. At 2.9 s, 0.1 s short of the
+            // three-second delay, the zone view still shows, and after 0.2 s more, 0.1 s past the
+            // delay, the view has turned back.
             zone.autoBack = true;
             Player.Step();
 
             zone.SendMessage("OnTriggerEnter", truck.transform.Find("ParkCube").GetComponent<Collider>());
             Assert.Equal("Cam2", follow.nowFollowData.name);
-            Player.Run(3.1f);
-
-            Assert.Equal("CarBack", follow.nowFollowData.name);
+            Player.Run(2.9f);
+            Assert.Equal("Cam2", follow.nowFollowData.name);
+            Player.Run(0.2f);
+
+            Assert.Equal("CarBack", follow.nowFollowData.name);
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
         [Fact]
@@ -88,19 +121,44 @@
 
             Assert.Equal("Cam2", follow.nowFollowData.name);
             Assert.Equal(10f, follow.ReturnCamera("Cam2").distance);
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        [Fact]
+        public void ChoosingAnotherPresetAndComingBackDropsChangesMadeToTheLiveView()
+        {
+            Drive();
+            var follow = CarParkGameRule.single.followCamera;
+
+            // Editing the live Cam2 data leaves the CarBack view at its stored distance, and
+            // choosing Cam2 again after CarBack starts from the stored distance 10 once more.
+            follow.ChangeCameraByName("Cam2");
+            follow.nowFollowData.distance = 99;
+            follow.ChangeCameraByName("CarBack");
+            Assert.Equal("CarBack", follow.nowFollowData.name);
+            Assert.Equal(follow.ReturnCamera("CarBack").distance, follow.nowFollowData.distance);
+            follow.ChangeCameraByName("Cam2");
+
+            Assert.Equal("Cam2", follow.nowFollowData.name);
+            Assert.Equal(10f, follow.nowFollowData.distance);
+            Assert.Equal(10f, follow.ReturnCamera("Cam2").distance);
         }
 
         [Fact]
         public void AVehicleTakenOverBringsItsOwnCameraSettings()
         {
             // The override's CarBack data with distance 15 replaces the stored CarBack preset and
-            // also becomes the live view.
+            // also becomes the live view. Cam2, which the override does not name, keeps its
+            // stored distance 10.
             var truck = Drive(car => car.gameObject.AddComponent<OverrideLanvozaCamera>().cameraData = new SmoothFollowData { name = "CarBack", distance = 15 });
 
             var follow = CarParkGameRule.single.followCamera;
             Assert.Equal(15f, follow.ReturnCamera("CarBack").distance);
             Assert.Equal(15f, follow.nowFollowData.distance);
             Assert.Same(truck.transform, follow.target);
+            Assert.Equal("CarBack", follow.nowFollowData.name);
+            Assert.Equal(10f, follow.ReturnCamera("Cam2").distance);
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
         [Fact]
@@ -151,5 +209,26 @@
             Assert.InRange(orbit.angle.y, -1f, 0f);
             Assert.InRange(orbit.rotaCamera.eulerAngles.x, 0f, 2f);
         }
+
+        [Fact]
+        public void TouchTurnsTheOrbitTheOtherWayAndAResetStillBringsItBack()
+        {
+            Drive();
+            var orbit = CarParkGameRule.single.followCamera.GetComponent<InGameCameraTouchCtrl>();
+
+            // A negative TX held for 1 s lowers the yaw below 0. The input is zeroed before the
+            // assert, and ResetCamera then brings the orbit back just as after a positive turn.
+            ETCInput.SetAxis("TX", -100);
+            Player.Run(1f);
+            ETCInput.SetAxis("TX", 0);
+            Assert.True(orbit.angle.y < 0);
+            NotificationCenter.DefaultCenter.PostNotification(null, "ResetCamera");
+            Player.Run(0.1f);
+
+            Assert.Equal(2f, orbit.angle.x);
+            Assert.InRange(orbit.angle.y, -1f, 0f);
+            Assert.InRange(orbit.rotaCamera.eulerAngles.x, 0f, 2f);
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
     }
 }
